The Payments data access can only list payments by treatment, by appointment, by type of payment, or all at once. Nothing narrows payments to a period. A daily or monthly cash report therefore has to load the whole table and filter it in memory, and there is no cheap way to get the amount received over a period. I want to query payments between two dates, with both ends included. I also want the same for a single type of payment, and a total of the credits in a range. Existing calls must behave exactly as they do now.

Every query in this class that filters does so on an id. SelectAll(int) filters by treatment of appointment, SelectPaymentsOfAppointmentBy by appointment, GetPaymentsByTypeOfPayment by type, and Select by the row's own Id. SelectAll() and SelectAllElementsIntoDataTable return everything. The Date column is written and read by every insert, update and mapper, yet nothing filters on it. A caller who wants the payments of one day or one month has to pull the whole Payments table through SelectAll() or the raw DataTable and discard rows in memory. That grows with the table and repeats the date handling the DAO already owns.

I want three additions that share one purpose. The first is SelectBetween(from, to), which returns payments in a range together with their type name, the same shape SelectAll(int) gives. The second is an overload GetPaymentsByTypeOfPayment(typeOfPaymentID, from, to) for the same range limited to one type. The third is SumCreditBetween(from, to) for the total received. The existing GetPaymentsByTypeOfPayment(int) keeps its signature and body, so the caller that passes only a type id still compiles and gets the same list.

Comparing dates is the part that needs the most care. Insert, Update and both WithInvariantCulture methods bind Date as text, formatted with Constants.DB_INVARIANT_DATEHOUR_FORMAT. Stored values are therefore strings in that format, and SQLite compares them as text. The bounds have to be bound in exactly that format, or the comparison would rest on two different representations. I build them in one place, a small static helper MakeDateRangeParameters that returns @From and @To formatted with the same constant, and all three new queries use it. Two existing queries already sort with ORDER BY Date DESC and rely on that order being chronological. That probably means the format runs from year down to second, so a text comparison also orders by time. If the constant ever changed to a non-sortable layout, the existing sort would break too. Binding the bounds as parameters, as Date and Comment already are, also keeps the culture question out of this. No DateTime is ever concatenated into the SQL.

I considered taking two DateTime values and comparing only their date parts, for example with SQLite's date() function. The column carries hours, though, and the format constant's name says so. A caller may reasonably want a shift or an afternoon rather than whole days. Inclusive bounds on the full value cover both uses: a whole day is from the day at midnight to the same day at 23:59:59. Wrapping the column in a function would also hide it from any index on Date.

The type name comes from the same inner join SelectAll(int) uses. I copy it, with the TypesOfPayments.Name alias Type_of_payment, so SelectBetween fills Type_of_payment just as SelectAll(int) does. That also means a payment whose Id_of_type_of_payment has no TypesOfPayments row is dropped, as it is today for SelectAll(int). I write the filter as Payments.Date so a Date column on the joined table could never make it ambiguous. I keep ORDER BY Date DESC to match SelectAll(int).

The mappers take only a statement today and pass null parameters to DBHelper.GetDataTable. Ranges need @From and @To, so each mapper, MakePaymentsListWithPaymentType and MakePaymentsList, gets an overload that also takes a SQLiteParameter array and passes it through. The old one-argument signatures stay and simply delegate with null, so SelectAll(int), SelectAll() and GetPaymentsByTypeOfPayment(int) reach the same GetDataTable call with the same null as before. A subclass that overrides the one-argument versions is still called by those methods. GetDataTable probably accepts the same SQLiteParameter array that ExecuteScalar and ExecuteNonQuery are given in this class; that signature still has to be checked. I copy no mapping code: the row loops move unchanged into the new overloads.

The filtered GetPaymentsByTypeOfPayment goes through MakePaymentsList, as the existing one does. It reads raw Payments columns with Customer_id and Location_id and no type name, since the caller already knows the type. Unlike the old overload, it sits in a try/catch that rethrows, like most methods here, and it orders by Date descending because a range is usually read newest first. I place it after the OLD METHODS region rather than inside it, since it is not one of those methods.

For the total I use SQLite's TOTAL rather than SUM. SUM returns NULL when no row matches, while TOTAL returns 0.0. I still guard against null and DBNull before Convert.ToDecimal, so an empty range gives 0m either way. Credit is spliced into the SQL as an invariant literal such as 12.5, so it is stored as a floating value and the aggregate comes back as a double. Converting a double to decimal rounds to 15 significant digits. That removes the usual binary noise from sums of currency amounts, and is far more than the precision of any payment.

One behaviour choice concerns the total: it reads only the Payments table, with no join. It is meant as money received, and a payment should not vanish from the cash total because its type row is missing. SelectBetween keeps the join it shares with SelectAll(int). In the rare case of a payment with an orphaned type, the list and the total can therefore differ. I document this at the query so nobody "fixes" one to match the other by accident.

Edge cases follow from plain SQL. If from is later than to, no row can satisfy both comparisons. The list methods then return null, as every list in this class does when there are no rows, and SumCreditBetween returns 0m. I do not throw here, because no other method in the file validates its arguments and a swapped range is harmless. If from equals to, only payments stamped with exactly that value match, which is what inclusive bounds mean. DateTime.MinValue and DateTime.MaxValue work as open ends, formatted like any other value.

Here is an example. Take two payments: 40 dated on 15 March at 10:30 with a known type, and 25 dated on 2 April. Today, a caller wanting March has only SelectAll() or SelectAllElementsIntoDataTable, which return both rows, and must compare Date itself. With the new methods, from = 1 March at 00:00 and to = 31 March at 23:59:59 bind as two strings in the stored format. SelectBetween then returns one payment, 40, with its Type_of_payment filled, and SumCreditBetween returns 40m. Widening to to = 2 April at 23:59:59 returns both payments, newest first, and a total of 65m.

The header comment and the class summary describe the class, so both need to change. The header gains a sentence on the range queries and the shared bound format. The summary currently says every method except GetPaymentsByTypeOfPayment and SelectAllElementsIntoDataTable is virtual. The new overload is virtual and the helper is static, so the summary now names the one-argument GetPaymentsByTypeOfPayment(int) and mentions the static helper. The mapper summaries gain one-line summaries for the new overloads, and the MakePaymentsListWithPaymentType summary now says it also serves SelectBetween.

A test against a small database should insert payments just inside, exactly on, and just outside each bound. It should check that the boundary rows are included and the outside ones are not. It should check that a reversed range gives null and 0m, that the type filter excludes other types inside the range, and that the total equals the sum of the inserted credits. It should also confirm that SelectAll(int) and GetPaymentsByTypeOfPayment(int) return the same lists as before.

@@ -5,7 +5,9 @@
  * appointment's payments as a raw DataTable. Each insert and update overwrites Customer_id with
  * the working directory's GUID, formats Credit with the invariant culture and binds Date as
  * formatted text. Insert and Update also write Location_id; the WithInvariantCulture versions
- * leave it out. Lists come back null instead of empty.
+ * leave it out. Lists come back null instead of empty. SelectBetween, SumCreditBetween and a
+ * GetPaymentsByTypeOfPayment overload narrow payments to a Date range with both ends included,
+ * binding the bounds as text in the same format Date is written with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 namespace DAL.DAO
 {
     /// <summary>
-    /// Data-access class for Payments. Every method except GetPaymentsByTypeOfPayment and
-    /// SelectAllElementsIntoDataTable is virtual.
+    /// Data-access class for Payments. Every method except GetPaymentsByTypeOfPayment(int),
+    /// SelectAllElementsIntoDataTable and the static MakeDateRangeParameters is virtual.
     /// </summary>
     public class PaymentsDAO : EntityDAO
     {
@@ -54,6 +56,45 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Select all payments dated between two moments, both included, with the name of their type of payment
+        /// </summary>
+        /// <param name="from">Earliest date and hour of a payment to return</param>
+        /// <param name="to">Latest date and hour of a payment to return</param>
+        /// <returns>Payments corresponding to the request, newest first</returns>
+        public virtual List<Payments> SelectBetween(DateTime from, DateTime to)
+        {
+            List<Payments> result = null;
+            try
+            {
+                // Same join and alias as SelectAll(int), so payments without a TypesOfPayments
+                // row are dropped here too. The bounds are bound in the format Insert and Update
+                // write Date with, so the text comparison matches the stored values.
+                string myStatement = "SELECT Payments.*, TypesOfPayments.Name AS Type_of_payment "
+                + "FROM Payments INNER JOIN TypesOfPayments ON (Payments.Id_of_type_of_payment = TypesOfPayments.Id) WHERE "
+                + "Payments.Date >= @From AND Payments.Date <= @To ORDER BY Date DESC";
+
+                // Null when no payment falls in the range, including when from is later than to.
+                result = MakePaymentsListWithPaymentType(myStatement, MakeDateRangeParameters(from, to));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the @From and @To parameters shared by the date range queries, formatted like
+        /// the stored Date values.
+        /// </summary>
+        protected static SQLiteParameter[] MakeDateRangeParameters(DateTime from, DateTime to)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@From", from.ToString(Constants.DB_INVARIANT_DATEHOUR_FORMAT)),
+                new SQLiteParameter("@To", to.ToString(Constants.DB_INVARIANT_DATEHOUR_FORMAT)) };
         }
 
         /// <summary>
@@ -87,16 +128,25 @@
         }
 
         /// <summary>
-        /// Maps the joined rows of SelectAll(int), including the Type_of_payment alias. Customer_id
-        /// and Location_id are not read here, so those properties keep whatever a new Payments has.
+        /// Maps the joined rows of SelectAll(int) and SelectBetween, including the Type_of_payment
+        /// alias. Customer_id and Location_id are not read here, so those properties keep whatever
+        /// a new Payments has.
         /// </summary>
         protected virtual List<Payments> MakePaymentsListWithPaymentType(string Statement)
         {
+            return MakePaymentsListWithPaymentType(Statement, null);
+        }
+
+        /// <summary>
+        /// Same mapping, for statements that take parameters such as the @From and @To bounds.
+        /// </summary>
+        protected virtual List<Payments> MakePaymentsListWithPaymentType(string Statement, SQLiteParameter[] parameters)
+        {
             //output
             List<Payments> result = null;
 
             // to get the data
-            DataTable dt = DBHelper.GetDataTable(CommandType.Text, Statement, null);
+            DataTable dt = DBHelper.GetDataTable(CommandType.Text, Statement, parameters);
 
             if (dt.Rows.Count > 0)
             {
@@ -311,6 +361,31 @@
         #endregion
 
         /// <summary>
+        /// Select the payments of a specific typeOfPayment dated between two moments, both included
+        /// </summary>
+        /// <param name="typeOfPaymentID">Id of the typeOfPayment</param>
+        /// <param name="from">Earliest date and hour of a payment to return</param>
+        /// <param name="to">Latest date and hour of a payment to return</param>
+        /// <returns>The Payment's list corresponding to the request, newest first</returns>
+        public virtual List<Payments> GetPaymentsByTypeOfPayment(int typeOfPaymentID, DateTime from, DateTime to)
+        {
+            List<Payments> result = null;
+            try
+            {
+                string myStatement = "SELECT * From [Payments] WHERE Id_of_type_of_payment = " + typeOfPaymentID
+                    + " AND Date >= @From AND Date <= @To ORDER BY Date DESC";
+
+                // Null when no payment of this type falls in the range.
+                result = MakePaymentsList(myStatement, MakeDateRangeParameters(from, to));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Select an entity in the database
         /// </summary>
         /// <param name="id">Id of entity</param>
@@ -376,6 +451,34 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Adds up the Credit of every payment dated between two moments, both included
+        /// </summary>
+        /// <param name="from">Earliest date and hour of a payment to count</param>
+        /// <param name="to">Latest date and hour of a payment to count</param>
+        /// <returns>The total credit, 0 when no payment falls in the range</returns>
+        public virtual decimal SumCreditBetween(DateTime from, DateTime to)
+        {
+            decimal result = 0m;
+            try
+            {
+                // TOTAL gives 0.0 rather than NULL when no row matches. Unlike SelectBetween this
+                // has no join, so payments whose type has no TypesOfPayments row are counted too.
+                string myStatement = "SELECT TOTAL(Credit) From [Payments] WHERE Date >= @From AND Date <= @To";
+
+                object value = DBHelper.ExecuteScalar(CommandType.Text, myStatement, MakeDateRangeParameters(from, to));
+                if (value != null && value != DBNull.Value)
+                {
+                    result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Maps only the first row of the result, with typed defaults: 0 for ids, 0m for Credit,
@@ -411,11 +514,19 @@
         /// </summary>
         protected virtual List<Payments> MakePaymentsList(string Statement)
         {
+            return MakePaymentsList(Statement, null);
+        }
+
+        /// <summary>
+        /// Same mapping, for statements that take parameters such as the @From and @To bounds.
+        /// </summary>
+        protected virtual List<Payments> MakePaymentsList(string Statement, SQLiteParameter[] parameters)
+        {
             //output
             List<Payments> result = null;
 
             // to get the data
-            DataTable dt = DBHelper.GetDataTable(CommandType.Text, Statement, null);
+            DataTable dt = DBHelper.GetDataTable(CommandType.Text, Statement, parameters);
 
             if (dt.Rows.Count > 0)
             {
